When the source XML cannot be moved to its backup or read, Timbra still calls the stamping service with an empty comprobante. If the file is missing, the restore step then throws out of Timbra. A partly written stamped file also leaves the original stranded under its backup name. Timbra should stop before stamping and always put the original back unless the stamped XML was saved in full.

Timbra moves the source to a SEALLED_ backup and reads it into xmlComprobante.DatosXML. Both steps sit in a try whose catch only appends eTimbra.Message to mycerror. Execution then carries on to proxy.TimbraXML, so a locked or missing source still produces a stamping request with no data. The finally block restores the backup whenever documentoAValidar does not exist, and it assumes the backup is there.

Take myxml "a.xml" with mypathxml "C:\cfd\" and no such file. Today File.Move throws FileNotFoundException, its message goes to mycerror, and the service is called with DatosXML unset, which adds a fault message. The finally then tries to move C:\cfd\SEALLED_a.xml, which was never created. That throws from the finally and escapes Timbra to its caller. With the change, the catch records the message, finds no backup to restore, and returns. No service call is made and no exception leaves the method.

The second weakness is in the finally check itself. It tests only whether documentoAValidar exists. If the StreamWriter creates the file and then Write or Flush fails, a truncated stamped file sits at the original name. The finally sees it exists and leaves the backup where it is. I prefer an explicit flag, set right after the stamped XML is flushed and closed, over guessing from file existence. When the flag is false and the backup exists, any partial file is deleted and the backup takes its name back. The flag is set before the myrespaldo==false deletion of the backup, so that path behaves as before. Failures in extraetimbre or the QR steps come after the save and still leave the stamped file in place, as they do today.

The early return in the catch makes the restore there safe. It moves the backup back only when it exists and the original name is free, which is the case when the move succeeded but the read failed. The proxy is created after that point, so there is nothing to dispose on that path. Tests should pin down three things. A missing source adds one message and no exception. An unreadable but movable source comes back under its name. A failed service call still restores the original, as before.

@@ -86,6 +86,11 @@
             {
                 mycerror += eTimbra.Message;
                 mycerror += "\r\n";
+                // Without the source there is nothing to stamp: if the move went through, the
+                // backup goes back to its name and the service is not called.
+                if (System.IO.File.Exists(xmlbak.ToString()) && !System.IO.File.Exists(documentoAValidar))
+                    System.IO.File.Move(xmlbak.ToString(), documentoAValidar);
+                return;
             }
             
             // The stamping call gets its own transaction number. The service can return another
@@ -94,6 +99,7 @@
 
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
+            bool guardado = false;
             TimbradoClient proxy = new TimbradoClient();
             try
             {
@@ -109,6 +115,7 @@
                     sw.Write(xmlComprobante.DatosXML);
                     sw.Flush();
                     sw.Close();
+                    guardado = true;
 
                     // The backup is dropped only after the stamped XML has been written and
                     // flushed, and only when myrespaldo is false.
@@ -154,9 +161,13 @@
             {mycerror += e.Message; mycerror += "\r\n";}
             finally 
             {
-                // si no se guardó el timbrado, el respaldo vuelve a su nombre
-                if (!System.IO.File.Exists(documentoAValidar))
+                // si no se guardó completo el timbrado, el respaldo vuelve a su nombre
+                if (!guardado && System.IO.File.Exists(xmlbak.ToString()))
+                {
+                    if (System.IO.File.Exists(documentoAValidar))
+                        System.IO.File.Delete(documentoAValidar);
                     System.IO.File.Move(xmlbak.ToString(), documentoAValidar);
+                }
                 ((IDisposable)proxy).Dispose();
             }
         }
